Errors and network warnings in Unity's console show only the message and stack trace, so a vague message leaves the kind of failure unknown. The console text should start with the exception's type, and not end in an empty line when there is no stack trace. What goes to the error reporter must stay the same.

ReportException and ReportNetworkError both build their console text from the format "{0}\n{1}", filled with the exception's Message and StackTrace. The type never appears. Whoever reads the console has to guess it from the message, and an exception created with an empty message even starts with a blank line. The newline is also unconditional, while StackTrace is null for an exception that was created but never thrown, which is plausible for a network error that is built just to be reported.

Take an InvalidOperationException with the message "no session" that was thrown. Today the first line is "no session"; with the new text it is "InvalidOperationException: no session", followed by the same trace. A CustomNetworkException with the message "timeout" that was never thrown gives "timeout" plus an empty second line today, and will give just "CustomNetworkException: timeout".

Printing the exception's own ToString would be shorter, but it brings the full namespace and any inner exceptions, and a class can override it, so the first line would not be predictable. I prefer one small private helper that both methods share, using the runtime type's short name, so a subclass passed to either method is named as what it really is. The finished text still goes through a "{0}" format, because a message containing braces must not be read as a format string.

The calls to SBSErrorReporter keep their arguments: the same severity, raw message and stack trace, and for network errors the same Metadata. Putting the type into the reported message could change how reports are grouped on the receiving side, so I leave it in the console only. The comment in ReportException describes both destinations together and needs to say where they now differ. A test should pin the first line for a thrown exception, the absence of a trailing newline for one never thrown, and a message with braces coming through literally.

@@ -62,17 +62,29 @@
 
         public void ReportException(Exception exception)
         {
-            // The message and stack trace are sent to the reporter and also written to Unity's
-            // error log.
+            // The reporter gets the plain message and stack trace. The text for Unity's error log
+            // also names the exception type.
             SBSErrorReporter.Log(ErrorAnalytics.LogSeverity.Fatal, exception.Message, exception.StackTrace);
-            UnityEngine.Debug.LogErrorFormat("{0}\n{1}", exception.Message, exception.StackTrace);
+            UnityEngine.Debug.LogErrorFormat("{0}", FormatForConsole(exception));
         }
 
         public void ReportNetworkError(CustomNetworkException exception)
         {
             // The exception's own Metadata is forwarded with the report.
             SBSErrorReporter.Log(ErrorAnalytics.LogSeverity.Warning, exception.Message, exception.StackTrace, exception.Metadata);
-            UnityEngine.Debug.LogWarningFormat("{0}\n{1}", exception.Message, exception.StackTrace);
+            UnityEngine.Debug.LogWarningFormat("{0}", FormatForConsole(exception));
+        }
+
+        private static string FormatForConsole(Exception exception)
+        {
+            string headline = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            // An exception that was created but never thrown has no stack trace.
+            if (string.IsNullOrEmpty(exception.StackTrace))
+            {
+                return headline;
+            }
+
+            return string.Format("{0}\n{1}", headline, exception.StackTrace);
         }
 
         public void ReportWarning(string message, Dictionary<string, object> metadata = null)
